Logistics rows carry a print status, a print time and a print user, but nothing in the class can record or read a print. Every screen that prints waybills has to set the three fields by hand, and there is no way to ask which rows of an import batch are still unprinted. We want the entity itself to mark one row as printed or unprinted, to list a batch's rows and its unprinted rows in a stable order, and to mark a whole batch as printed at once. Re-running a batch should not overwrite earlier prints.

The class maps one row of CE_ErpExpressInfo: a tid, a tracking number, a courier code and name, an import batch in import_file, the importing user and time, and a print status block made of print_state, print_time and printUser. The only behaviour it has today is GetByCtid, which returns the first row with a given tid, and Del, which removes a row by numeric id. The comment on the print_state backing field says it plainly: only 0 and 1 are documented, and nothing in the class sets or checks the value.

That leaves the print block as three loose columns. Any code that prints a label must remember to set print_state to 1, to stamp print_time, and to fill printUser, and it must do all three in the same way as every other caller. Nothing ties the literal 1 in the comment "打印状态:0未打印；1：已打印" to code. Just as important, there is no query by batch at all. Rows are imported per batch, and printing naturally happens per batch, yet the only finder keys on tid.

I want the print rules to live in the entity. First, the two documented values become named constants, PrintStateNotPrinted and PrintStatePrinted, and the backing field starts at PrintStateNotPrinted instead of a bare 0. The stored value does not change, since it is still 0, so the default every new object gets stays the same. The field comment that claims nothing sets or checks the value would now be false, so it has to be rewritten to describe the new rule.

That rule is the one decision the rest depends on. A row counts as printed only when print_state equals PrintStatePrinted. Any other stored value counts as not printed, whether it is 0, a stray 2, or anything a manual update may have left. I apply the same test in the instance check IsPrinted and in the batch query, which filters with Restrictions.Not over an Eq on print_state. If the two disagreed, a row could look printed on screen and still be picked up for printing.

For a single row I add MarkPrinted(user) and ClearPrinted(). MarkPrinted sets the state to printed, stamps DateTime.Now, stores the user, and saves. ClearPrinted puts the state back to not printed, sets print_time to null and printUser to "", and saves. A reprint of an already printed row goes through MarkPrinted again and moves the time and user to the latest print. For a single label that is what an operator means by printing it again. The batch path below deliberately does not do this.

I save with ActiveRecordMediator<CeErpExpressInfo>.Save rather than an instance Update. Save does a save-or-update, so a row that was built but never created still gets inserted instead of failing. The mediator is part of Castle.ActiveRecord, which the file already imports, so I do not need to assume anything about what ComBase exposes beyond FindFirst and ExecuteNonQuery.

A null user would put null into printUser. That breaks the class's stated promise that a new object never holds null text, so the shared helper stores user ?? "". That helper, ApplyPrinted, only sets the three fields and saves nothing. It is private so that NHibernate proxying does not force it to be virtual, and both MarkPrinted and the batch method use it. Because it is shared, a single print and a batch print write the fields in exactly the same way.

For batches I add GetByImportFile and GetUnprintedByImportFile. Both use ActiveRecordMediator FindAll with an Order.Asc on "ID", so the result is in insertion order. GetByCtid, by its own comment, applies no ordering and may return any matching row; I do not want a printing queue to come back in whatever order the database chooses. Both take their criteria from Restrictions, which the file already uses, so the batch number is passed as a parameter and not placed into SQL text. The Del method's string-built SQL is a model I avoid here.

An empty or null batch number returns an empty array. The empty string is the default of _import_file, so "" means no batch, not a batch named "". Querying it would pull every row imported without a batch into a print run. Null would match nothing through an equality in SQL anyway, so the early return makes that case explicit rather than accidental.

MarkBatchPrinted(importFile, user) loads only the unprinted rows of the batch. It gives all of them one shared timestamp, updates them, and returns how many it marked. Rows that are already printed keep their original time and user, so running the same batch twice changes nothing the second time and returns 0. That is the property the task asks for: a batch action must not rewrite earlier history.

The updates run inside a Castle TransactionScope. On an exception the scope votes rollback and the exception is rethrown, so a failure halfway through cannot leave half a batch marked. I could have issued one UPDATE through ExecuteNonQuery, as Del does. But that would mean composing SQL around a free-text batch number, and it would bypass the entity, so the count and the per-row rule would live in a second place. Batches are sized for a print run, so loading them is fine.

An example: batch "B1" holds rows 5, 6 and 7, and row 6 already has print_state 1. Today there is no call that can even list those rows. With the new code, GetByImportFile("B1") returns 5, 6, 7 in that order, and GetUnprintedByImportFile("B1") returns 5 and 7. MarkBatchPrinted("B1", "op") returns 2, and rows 5 and 7 get print_state 1, the same print_time, and printUser "op". Row 6 keeps its earlier time and user. A second call returns 0. If row 7 had held print_state 2 instead, it would still count as unprinted and still be marked.

Nothing existing changes shape. GetByCtid and Del stay as they are, so creating a row with tid "FT" and fetching it back behaves as before, and Del keeps its numeric-id handling. The column names, the mapped properties and the stored meaning of 0 and 1 are untouched, so saved data and other readers of the table are unaffected. The header comment gets two sentences on the print block, and the doc comments on print_time and printUser get a sentence each saying which calls write them.

Tests should pin down four things. MarkPrinted on a created row sets all three fields, and ClearPrinted resets them to 0, null and "". A null user is stored as "". IsPrinted is false for any value other than 1. And the batch path returns rows in ID order, skips printed rows, returns the marked count, returns 0 on a rerun, and returns an empty array for an empty batch number without touching any unbatched rows.

@@ -5,6 +5,10 @@
  * customer's order memo. GetByCtid fetches one row by tid for batch shipping, and Del removes a
  * row by numeric id. All string fields start as "" and all integer fields as 0, so a new object
  * never holds null text.
+ * The print block (print_state, print_time, printUser) is maintained here: a single row is
+ * marked or cleared with MarkPrinted and ClearPrinted, and an import batch can be listed in ID
+ * order, narrowed to its unprinted rows, and marked as printed in one transaction. A row counts
+ * as printed only when print_state equals PrintStatePrinted.
  */
 using System.Text;
 using NHibernate.Criterion;
@@ -153,6 +157,16 @@
         private int _importUserId = 0;
 
         /// <summary>
+        /// 打印状态值：未打印
+        /// </summary>
+        public const int PrintStateNotPrinted = 0;
+
+        /// <summary>
+        /// 打印状态值：已打印
+        /// </summary>
+        public const int PrintStatePrinted = 1;
+
+        /// <summary>
         /// 打印状态:0未打印；1：已打印
         /// </summary>
         [Property]
@@ -162,9 +176,10 @@
             set { _print_state = value; }
         }
         /// <summary>
-        /// Only the values 0 and 1 are documented; nothing in this class sets or checks the value.
-        /// </summary>
-        private int _print_state = 0;
+        /// Only PrintStatePrinted counts as printed. Any other stored value, including values other
+        /// than 0 and 1, is treated as not printed by IsPrinted and by the batch queries.
+        /// </summary>
+        private int _print_state = PrintStateNotPrinted;
         #region 省份 - 省份
         /// <summary>
         /// 省份 - 省份
@@ -192,6 +207,7 @@
         #endregion
         /// <summary>
         /// 打印时间
+        /// Stamped by MarkPrinted and MarkBatchPrinted, set back to null by ClearPrinted.
         /// </summary>
         [Property]
         virtual public DateTime? print_time { get; set; }
@@ -205,6 +221,9 @@
             get { return _printUser; }
             set { _printUser = value; }
         }
+        /// <summary>
+        /// Written from the user passed to MarkPrinted or MarkBatchPrinted; null is stored as "".
+        /// </summary>
         private string _printUser = "";
         #endregion
 
@@ -234,6 +253,51 @@
         /// An integer flag; this class neither sets nor reads it.
         /// </summary>
         private int _isMultiDelivery = 0;
+
+        #region 打印状态 - 打印状态
+        /// <summary>
+        /// 是否已打印
+        /// </summary>
+        /// <returns>print_state 等于 PrintStatePrinted 时为 true</returns>
+        virtual public bool IsPrinted()
+        {
+            return print_state == PrintStatePrinted;
+        }
+
+        /// <summary>
+        /// 标记为已打印并保存
+        /// Sets print_state, print_time and printUser and saves the row. Marking a row that is
+        /// already printed moves print_time and printUser to this latest print.
+        /// </summary>
+        /// <param name="user">打印人</param>
+        virtual public void MarkPrinted(string user)
+        {
+            ApplyPrinted(user, DateTime.Now);
+            ActiveRecordMediator<CeErpExpressInfo>.Save(this);
+        }
+
+        /// <summary>
+        /// 取消打印标记并保存
+        /// Resets print_state to PrintStateNotPrinted, print_time to null and printUser to "".
+        /// </summary>
+        virtual public void ClearPrinted()
+        {
+            print_state = PrintStateNotPrinted;
+            print_time = null;
+            printUser = "";
+            ActiveRecordMediator<CeErpExpressInfo>.Save(this);
+        }
+
+        /// <summary>
+        /// Sets the three print fields without saving; a null user is stored as "".
+        /// </summary>
+        private void ApplyPrinted(string user, DateTime time)
+        {
+            print_state = PrintStatePrinted;
+            print_time = time;
+            printUser = user ?? "";
+        }
+        #endregion
 
         /// <summary>
         /// 批量发货-根据订单号获取对象
@@ -249,6 +313,69 @@
             CeErpExpressInfo express = FindFirst(Restrictions.Eq("tid", ctid));
             return express;
         }
+
+        #region 批次打印 - 批次打印
+        /// <summary>
+        /// 根据批次号获取物流单，按主键升序
+        /// </summary>
+        /// <param name="importFile">批次号</param>
+        /// <returns>该批次的物流单；批次号为空时返回空数组</returns>
+        public static CeErpExpressInfo[] GetByImportFile(string importFile)
+        {
+            // "" is the default of rows imported without a batch, so it is not treated as a
+            // batch of its own.
+            if (string.IsNullOrEmpty(importFile)) { return new CeErpExpressInfo[0]; }
+            return ActiveRecordMediator<CeErpExpressInfo>.FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("import_file", importFile));
+        }
+
+        /// <summary>
+        /// 根据批次号获取未打印的物流单，按主键升序
+        /// </summary>
+        /// <param name="importFile">批次号</param>
+        /// <returns>该批次中 print_state 不等于 PrintStatePrinted 的物流单；批次号为空时返回空数组</returns>
+        public static CeErpExpressInfo[] GetUnprintedByImportFile(string importFile)
+        {
+            if (string.IsNullOrEmpty(importFile)) { return new CeErpExpressInfo[0]; }
+            return ActiveRecordMediator<CeErpExpressInfo>.FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("import_file", importFile),
+                Restrictions.Not(Restrictions.Eq("print_state", PrintStatePrinted)));
+        }
+
+        /// <summary>
+        /// 批量标记批次为已打印
+        /// Only unprinted rows are touched, all with the same print_time; rows printed earlier keep
+        /// their time and user. All updates run in one transaction.
+        /// </summary>
+        /// <param name="importFile">批次号</param>
+        /// <param name="user">打印人</param>
+        /// <returns>本次标记的条数</returns>
+        public static int MarkBatchPrinted(string importFile, string user)
+        {
+            CeErpExpressInfo[] rows = GetUnprintedByImportFile(importFile);
+            if (rows.Length == 0) { return 0; }
+            DateTime now = DateTime.Now;
+            using (TransactionScope tx = new TransactionScope())
+            {
+                try
+                {
+                    foreach (CeErpExpressInfo row in rows)
+                    {
+                        row.ApplyPrinted(user, now);
+                        ActiveRecordMediator<CeErpExpressInfo>.Update(row);
+                    }
+                }
+                catch
+                {
+                    tx.VoteRollBack();
+                    throw;
+                }
+            }
+            return rows.Length;
+        }
+        #endregion
 
         #region 删除CeErpExpressInfo对象
         /// <summary>
